When the personal store holds certificates of several companies, the selection dialog offers all valid signing certificates, whoever they belong to. If the user picks another company's certificate, Selecionar returns it anyway and nothing is saved, so the mistake goes unnoticed until the certificate is used.

Let whoever creates the selector ask for the company's own certificates only. The dialog should then offer just those, a saved certificate that is not the company's should not be used, and having none to offer should give a clear error instead of an empty dialog. Callers that do not ask for this must see no change.

The class already knows how to tell whether a certificate belongs to the company: it takes eight characters of Cnpj from index 1 and looks for them in the subject. But it asks that question only after the user has chosen, and only to decide whether SalvarCertificado is called. The list given to the dialog comes straight from a Find by key usage with DigitalSignature and validOnly set to true, and nothing in that search mentions the company.

The consequence is spelled out in the comment at the top: a certificate that fails the check is still returned by Selecionar, merely not saved. An accountant's machine, with certificates of many clients in one store, is the obvious place where this hurts. The user sees a list of similar names, picks the wrong one, and gets no sign of it. Because nothing is stored, the question also comes back the next time.

I want the check to run before the dialog, on the whole list, but only when the caller asks for it. Making it the rule for everyone is tempting, yet it would take away something that works today: signing with a certificate whose subject does not carry the company's number, for instance one issued to a representative. The comment describes that outcome as known behaviour, so I treat it as allowed and keep it as the default.

The natural place for the choice is the constructor, next to the Empresa it refers to. Both public methods show a dialog, and the answer should be the same for both on a given object; a parameter on each method could be set differently by accident. I add a second constructor with a bool somenteDaEmpresa and let the existing one delegate to it with false. The main window and the tests create the object with just the company, so they keep compiling and keep the full list.

The search for signing certificates occurs three times: in SelecionarNovoCertificado, in the branch of Selecionar without a saved thumbprint, and in its catch block. If the restriction missed the last one, a failed first attempt would quietly bring back the full list. So all three go through one private method, CertificadosParaEscolha, which runs the same Find as now and returns its result untouched when the option is off.

The subject test is also written out three times, and filtering needs it a fourth time. I move it into PertenceAEmpresa, with the expression and its "greater than 0" comparison exactly as they are, and have the three saving conditions call it. This matters for more than tidiness: a certificate that passes the filter must be one that gets saved afterwards, and a single definition guarantees that.

Take Cnpj "12345678000190", which gives "23456780", and a store with two valid signing certificates, "CN=EMPRESA A:12345678000190" and "CN=EMPRESA B:98765432000155". Today the dialog lists both; choosing the second makes IndexOf return -1, so nothing is saved and the certificate is used regardless. With the option on, the first matches at index 14 and is offered, while the second never reaches the dialog. With the option off, both are listed as before.

The eight characters leave out the first digit and include the first digit of the branch number. For a branch with Cnpj "12345678000271" the text is again "23456780", so the head office certificate from the example is offered to that branch too. That is useful, since one certificate commonly serves several branches, and it agrees with what is already saved today. A Cnpj kept with punctuation would be another matter: "12.345.678/0001-90" gives "2.345.67", which no ordinary subject contains. Such a value already prevents saving now; with the option on it would leave nothing to offer. I do not change the rule for it, but whoever turns the option on should check how the number is stored.

A saved thumbprint needs the same treatment. This class stores one only after the subject check passes, but the company's Cnpj could be corrected later, or the value could be set by some other route. With the option on, I therefore pass the result of the thumbprint search through the same filter. If the certificate is not the company's, the collection ends up empty, _retCerts[0] throws, and the existing catch leads to the dialog, just as it already does for a thumbprint that matches nothing. No new control flow is needed there.

When the filter leaves nothing, an empty dialog followed by "Nenhum certificado selecionado" would mislead, because the user never had anything to select. CertificadosParaEscolha throws "Nenhum certificado da empresa encontrado" instead, using the plain Exception the class already uses. In Selecionar the first throw falls into the catch, which builds the list again and throws the same message to the caller, so no dialog appears at all. This check applies only with the option on; an empty list without it still goes to the dialog as it does now.

Several comments must follow. The header should describe the option and admit that the dialog can be skipped when there is nothing to offer. The note about validOnly belongs beside the Find it explains, and the Cnpj example beside the comparison. The comment in the catch block, which says the dialog is shown once more, needs the exception for the case with no company certificate.

Tests should pin the default first: the one-argument constructor still returns the certificate behind a saved thumbprint, even when its subject lacks the company's number. With the option on, a matching saved thumbprint should return that certificate without a dialog, and a store with no company certificate should make both methods throw the new message. Those cases run unattended because no dialog opens. What the dialog itself lists is harder to automate, so I would check it by hand with two certificates in the store. The window probably wants to turn the option on at some point, but that is a separate decision.

@@ -5,6 +5,9 @@
  * first looks for the saved thumbprint and falls back to the same dialog when that lookup fails. A
  * picked certificate is saved only when its subject contains eight characters of the company's
  * Cnpj, taken from index 1; otherwise Selecionar still returns it, but nothing is saved.
+ * A caller can ask for the company's certificates only. Then the dialog offers just those that
+ * pass the same subject check, a saved thumbprint counts only if its certificate passes it too,
+ * and an exception is thrown, without any dialog, when there is nothing to offer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,9 +18,16 @@
     public class CertificadoDigital {
 
         private readonly Empresa _empresa;
+        private readonly bool _somenteDaEmpresa;
 
-        public CertificadoDigital(Empresa empresa) {
+        public CertificadoDigital(Empresa empresa) : this(empresa, false) {
+        }
+
+        // somenteDaEmpresa: true accepts only certificates whose subject matches the company's
+        // Cnpj; false offers every valid signing certificate in the store.
+        public CertificadoDigital(Empresa empresa, bool somenteDaEmpresa) {
             _empresa = empresa;
+            _somenteDaEmpresa = somenteDaEmpresa;
         }
 
         public void SelecionarNovoCertificado() {
@@ -27,9 +37,7 @@
             _Store.Open(OpenFlags.OpenExistingOnly);
 
             var certs = _Store.Certificates;
-            // With validOnly set to true, Find keeps only valid certificates whose key usage
-            // includes digital signature, so no other certificate reaches the dialog.
-            var certColecao = certs.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+            var certColecao = CertificadosParaEscolha(certs);
 
             X509Certificate2Collection _retCerts = X509Certificate2UI.SelectFromCollection(certColecao, "Certificado(s) Digital(is) disponível(is)", "Selecione o Certificado Digital para uso no aplicativo", X509SelectionFlag.SingleSelection);
 
@@ -39,13 +47,45 @@
 
             _Store.Close();
 
-            // Example: Cnpj "12345678000190" gives Substring(1, 8) = "23456780". The subject must
-            // contain that text at an index above 0, so a match at the very start of the subject
-            // does not count.
-            if (_retCerts[0].Subject.ToString().IndexOf(_empresa.Cnpj.ToString().Substring(1, 8)) > 0) {
+            if (PertenceAEmpresa(_retCerts[0])) {
                 _empresa.SalvarCertificado(_retCerts[0].Thumbprint.ToString());
             }
 
+        }
+
+        // Returns the certificates that the dialog may offer.
+        private X509Certificate2Collection CertificadosParaEscolha(X509Certificate2Collection certs) {
+
+            // With validOnly set to true, Find keeps only valid certificates whose key usage
+            // includes digital signature, so no other certificate reaches the dialog.
+            var certColecao = certs.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+
+            if (!_somenteDaEmpresa) return certColecao;
+
+            certColecao = FiltrarDaEmpresa(certColecao);
+
+            // An empty dialog would leave the user with nothing to pick and no explanation.
+            if (certColecao.Count == 0) throw new Exception("Nenhum certificado da empresa encontrado");
+
+            return certColecao;
+        }
+
+        private X509Certificate2Collection FiltrarDaEmpresa(X509Certificate2Collection certs) {
+
+            var daEmpresa = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 cert in certs) {
+                if (PertenceAEmpresa(cert)) daEmpresa.Add(cert);
+            }
+
+            return daEmpresa;
+        }
+
+        // Example: Cnpj "12345678000190" gives Substring(1, 8) = "23456780". The subject must
+        // contain that text at an index above 0, so a match at the very start of the subject
+        // does not count.
+        private bool PertenceAEmpresa(X509Certificate2 cert) {
+            return cert.Subject.ToString().IndexOf(_empresa.Cnpj.ToString().Substring(1, 8)) > 0;
         }
 
         public X509Certificate2 Selecionar() {
@@ -63,17 +103,20 @@
                 // block.
                 if (_empresa.Certificado != "") {
                     certColecao = certs.Find(X509FindType.FindByThumbprint, _empresa.Certificado, true);
+                    // When only the company's certificates are accepted, a saved one that is not
+                    // the company's is dropped here, which leaves the collection empty as well.
+                    if (_somenteDaEmpresa) certColecao = FiltrarDaEmpresa(certColecao);
                     _retCerts = certColecao;
                 }
                 else {
-                    certColecao = certs.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+                    certColecao = CertificadosParaEscolha(certs);
                     _retCerts = X509Certificate2UI.SelectFromCollection(certColecao, "Certificado(s) Digital(is) disponível(is)", "Selecione o Certificado Digital para uso no aplicativo", X509SelectionFlag.SingleSelection);
 
                     if (_retCerts.Count == 0) throw new Exception("Nenhum certificado selecionado");
 
                     _Store.Close();
 
-                    if (_retCerts[0].Subject.ToString().IndexOf(_empresa.Cnpj.ToString().Substring(1, 8)) > 0) {
+                    if (PertenceAEmpresa(_retCerts[0])) {
                         _empresa.SalvarCertificado(_retCerts[0].Thumbprint.ToString());
                     }
 
@@ -86,15 +129,17 @@
 
                 // Any failure in the try block ends up here, including a thumbprint that finds
                 // nothing or a cancelled dialog, and the dialog is shown once more; cancelling
-                // this second dialog throws to the caller.
-                certColecao = certs.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+                // this second dialog throws to the caller. When only the company's certificates are
+                // accepted and there are none, CertificadosParaEscolha throws to the caller before
+                // the dialog.
+                certColecao = CertificadosParaEscolha(certs);
                 _retCerts = X509Certificate2UI.SelectFromCollection(certColecao, "Certificado(s) Digital(is) disponível(is)", "Selecione o Certificado Digital para uso no aplicativo", X509SelectionFlag.SingleSelection);
 
                 if (_retCerts.Count == 0) throw new Exception("Nenhum certificado selecionado");
 
                 _Store.Close();
 
-                if (_retCerts[0].Subject.ToString().IndexOf(_empresa.Cnpj.ToString().Substring(1, 8)) > 0) {
+                if (PertenceAEmpresa(_retCerts[0])) {
                     _empresa.SalvarCertificado(_retCerts[0].Thumbprint.ToString());
                 }
 
